The history index can get out of step with the text file it describes. If a contact's .txt is gone or empty while its .idx survives, new records are appended after the old index entries. Those old entries then point into a file that no longer holds them, and replay shows garbage or fails. Deleting one contact's history can leave behind exactly that state. A fresh text file should always start with a fresh index, and the delete should never leave an orphaned index.

LogMess opens the contact's .txt in Append mode and takes its length as fpos, the offset of the new record. After writing the header and the text, it appends an offset/length pair to the .idx. That also happens in Append mode, whatever state the text file was in. The offsets are only right if every existing .idx entry describes bytes still in the .txt. When the .txt has been removed or emptied but the .idx has not, the new record lands at offset 0, or 3 with the UTF-8 preamble. Its entry is then appended behind entries that point at vanished data. LoadHistoryIntoDialog probably asks the history object for the last N records by index, so it would hand back those stale ranges first.

delete_this_click is one way to reach that state. It deletes the .txt first and the .idx second, inside the same try. If File.Delete on the .idx throws, for example because the file is locked, the outer catch swallows it. The text is gone and the stale index stays. Removing the .txt by hand has the same effect.

I want to fix this in two places. In LogMess I note whether the text file is empty when it is opened. In that case nothing in any existing index can be valid, so the .idx is opened with FileMode.Create instead of Append, which truncates it. I check the length before the preamble is written, so a file that is empty until the preamble goes in still counts as new. I considered comparing the index length against the text length, but the history record format does not allow that check reliably. An empty text file is the one case that is certain. In delete_this_click I delete the index before the text. If the index delete fails, both files stay intact and consistent. If the text delete fails afterwards, the text keeps its old bytes with no index. The next LogMess then appends at the current length and writes a new single-entry index with a correct offset. The only cost is that the old records are no longer replayed, which is what the user asked to delete anyway.

Example: the .idx holds five entries for offsets 0 to 300, and the .txt is missing. A message "hi" arrives with UTF-8 history and the preamble on. Today fpos becomes 3 and a sixth entry is appended, so a replay of ten records walks five bogus ranges before the real one. With the fix, the .idx is recreated and holds exactly one entry at offset 3. If the .txt already holds data, nothing changes: the .idx is appended to as before and the offsets match the current behaviour.

A test should create a stale .idx beside an empty or absent .txt, log one message, and check that the .idx holds a single entry whose offset is 0, or 3 with the preamble. A second case should log into a non-empty .txt and confirm that the entry count grows by one. The group-delete handlers work from the directory listing and are left alone.

@@ -434,14 +434,18 @@
 
 					if (dr == DialogResult.Yes)
 					{
+						// The index goes first: if deleting it fails, both files stay consistent,
+						// and if deleting the text fails afterwards, the next logged message
+						// starts a new index at the text's current length. Deleting the text
+						// first could leave an index pointing at records that no longer exist.
+						if (deleteidx)
+						{
+							File.Delete(fi);
+						}
+
 						if (deletetxt)
 						{
 							File.Delete(fl);
-						}
-
-						if (deleteidx)
-						{
-							File.Delete(fi);
 						}
 					}
 				}
@@ -876,6 +880,11 @@
 				long fpos = f.Length;
 				int flen = 0;
 
+				// An empty or newly created text file means any index left beside it describes
+				// records that no longer exist, so the index is started afresh below instead of
+				// being appended to. Checked before the preamble is written.
+				bool newtext = (f.Length < 1);
+
 				if (ConfigParser.Instance.ReadBoolValue(configpath_utf8hi, false))
 				{
 					// The preamble is written only into an empty file, and fpos is moved past it
@@ -923,7 +932,12 @@
 				bindata.WriteDWord(ms, fpos);
 				bindata.WriteDWord(ms, flen);
 
-				f = new FileStream(ConfigParser.Instance.GetAbsolutePath(ConfigParser.Instance.settings_HistoryPath) + filename + ".idx", FileMode.Append, FileAccess.Write);
+				// A fresh text file gets a fresh index, so the first entry's offset matches the
+				// first record even when a stale .idx survived the text file.
+				FileMode idxmode = FileMode.Append;
+				if (newtext) idxmode = FileMode.Create;
+
+				f = new FileStream(ConfigParser.Instance.GetAbsolutePath(ConfigParser.Instance.settings_HistoryPath) + filename + ".idx", idxmode, FileAccess.Write);
 				f.Write(ms.GetBuffer(), 0, (int)ms.Length);
 				f.Close();
 			}
